Shapes with no real extent are still sent to the map layer. A polygon is judged only by how many points it holds, so a rectangle collapsed to a line, with four corners on two positions, is accepted. So is a polyline whose points all coincide. A circle is never checked, even with a zero, negative, infinite or NaN radius. AddToMapLayer should treat all of these as it already treats a shape with too few points: add nothing and return null. Shapes with enough different points or a usable radius must be added exactly as before.

AddToMapLayer already has a notion of a shape that cannot be drawn. A polygon must have more than two points and a polyline more than one, and otherwise the method returns null, which its comment defines as nothing having been added to the layer. The idea is sound, but the test behind it measures the wrong thing. It counts entries in the collection, while what makes a region or a line drawable is how many different positions those entries cover.

The clearest case is a rectangle. MapX.cs keeps rectangles as polygon features, so four corners arrive whatever the size of the rectangle. Take one with no height: (10, 50), (12, 50), (12, 50), (10, 50). Points.Count is 4, the check for more than two passes, and a source feature is built for something that covers only two positions. A rectangle with neither width nor height is worse, being one position repeated four times, and it passes as well.

Polylines have the same gap one step lower. Two points both at (10, 50) give a count of 2, which satisfies the check for more than one, although there is no segment to draw. A road or track with a stationary position recorded twice would look like this. A single point is rejected today, and the same point given twice is not, which is hard to justify.

The circle branch has no check at all. It goes straight to createGeofenceCircularRegionSourceFeature whatever the radius holds. A radius of 0, -1 or NaN is therefore handed on for the control to deal with. What MapX does with such a value I can't tell from this code; probably it raises a COM error or yields an empty region. Neither is a good answer when the method already has a plain way of saying that nothing was added.

So I keep the existing contract and widen what it covers: a degenerate shape returns null. Throwing an ArgumentException would be the other obvious route, but it would make a flat rectangle behave differently from a polygon with two points, and callers would suddenly meet an exception from a method that reports this situation quietly today. Rejecting in the constructors has the same drawback and would also miss values assigned afterwards, so the moment of adding is the right time to look.

For the points I want one helper, hasDistinctPoints, which takes the minimum and serves both branches. It walks the collection, remembers each position it has not met before, and returns true as soon as the minimum is reached. With three for a region and two for a polyline, the old count checks become redundant, because a collection with fewer entries than the minimum can never supply enough different ones. An empty collection falls through the loop and gives false, which leads to null as before.

Stopping early also keeps the cost down. These are COM objects, so reading X and Y is not free, but the list of remembered points never holds more than two entries while the loop is still running. An ordinary polygon is settled after its first few points, however long it is. Only a degenerate one is read to the end. The helper needs List, hence the import of System.Collections.Generic; Any comes from System.Linq, which is imported already.

I compare coordinates exactly, without a tolerance. A tolerance would need a unit and a size, and nothing here says how small a legitimate shape may be, so any figure I chose could drop a tiny but real geofence. Exact equality catches corners copied from the same coordinate, which is how a collapsed rectangle normally comes about. Three different points on one straight line still count as three and are still added; that is a region without area, but its outline has an extent, and I leave it alone.

Repeated points in a valid shape must not cause trouble either. A closed triangle given as A, B, C, A has three different positions, so the helper returns true on reaching C and the shape goes through. I only inspect the collection and don't remove the duplicates from it, so the feature is built from the same points in the same order as now.

For the circle, hasDrawableRadius asks whether the radius is greater than zero and not infinite. NaN needs no separate test, since any greater-than comparison with it is false. A radius of 2.5 passes and takes the same route as today; 0, -1, NaN and positive infinity now all end in null. I don't set an upper limit, because a very large circle may be unwise but is not meaningless. The circle branch still never touches points, which matters because they may be null for a circle.

The rejection happens before sourceFeature is assigned in every branch, so the comment about SourceFeature and Feature keeping their values from an earlier call stays true, now for circles too. For a shape that was never added, Feature should then simply be unset. MapX.cs passes feature.Feature to DeleteFeature, and it still has to be checked that this copes with a shape that was turned away. That question exists today for polygons with too few points, but collapsed rectangles and zero circles make it easier to reach. The returns text speaks of a resulting map layer, so I correct it to describe the feature and the null case.

A test should pin both sides of each limit: the flat rectangle above returns null and leaves the layer's feature count unchanged, while A, B, C, A is added; two equal polyline points return null, while two different ones are added; radii of 0, -1, NaN and infinity return null, while 2.5 is added. One more case is worth having: add a circle successfully, set its Radius to 0, call again, and confirm that the result is null while Feature still holds the first one.

@@ -1,6 +1,7 @@
 using AxMapXLib;
 using MapXLib;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Point = MapXLib.Point;
@@ -20,6 +21,16 @@
         const int circleResolution = 360;
 
         /// <summary>
+        /// Number of different points a region needs to have an extent.
+        /// </summary>
+        const int minimumRegionPoints = 3;
+
+        /// <summary>
+        /// Number of different points a polyline needs to have an extent.
+        /// </summary>
+        const int minimumPolylinePoints = 2;
+
+        /// <summary>
         /// The points.
         /// </summary>
         private Points points;
@@ -221,16 +232,20 @@
         /// </summary>
         /// <param name="map">The map.</param>
         /// <param name="layer">The layer.</param>
-        /// <returns>Resulting map layer</returns>
+        /// <returns>
+        /// The feature as stored in the layer, or null when the shape has no extent to draw: too
+        /// few different points, or a radius that is not positive and finite.
+        /// </returns>
         internal Feature AddToMapLayer(AxMap map, Layer layer)
         {
             // A null return means nothing was added to the layer. SourceFeature and Feature then
             // keep their values from any earlier call.
             if (this.GeofenceRegionType == MapFeatureType.Polygon)
             {
-                // A region needs more than two points, so at least three. With fewer, null is
-                // returned before sourceFeature is changed.
-                if (this.points.Count > 2)
+                // A region needs at least three different points. Repeated corners, like those of
+                // a rectangle without height, do not count. With fewer, null is returned before
+                // sourceFeature is changed.
+                if (this.hasDistinctPoints(minimumRegionPoints))
                 {
                     this.sourceFeature = this.createGeofenceRegionSourceFeature(map);
                 }
@@ -242,14 +257,22 @@
             else if (this.GeofenceRegionType == MapFeatureType.Circle)
             {
                 // A circle uses only center and radius, so points is never read here and may be
-                // null.
-                this.sourceFeature = this.createGeofenceCircularRegionSourceFeature(map);
+                // null. Without a usable radius, null is returned before sourceFeature is
+                // changed.
+                if (this.hasDrawableRadius())
+                {
+                    this.sourceFeature = this.createGeofenceCircularRegionSourceFeature(map);
+                }
+                else
+                {
+                    return null;
+                }
             }
             else if (this.GeofenceRegionType == MapFeatureType.Polyline)
             {
-                // A polyline needs at least two points, so a single point is rejected and
-                // returns null.
-                if (this.points.Count > 1)
+                // A polyline needs at least two different points, so a single point is rejected
+                // and returns null, even when it is given several times.
+                if (this.hasDistinctPoints(minimumPolylinePoints))
                 {
                     this.sourceFeature = this.createPolylineSourceFeature(map);
                 }
@@ -270,6 +293,48 @@
             this.feature = layer.AddFeature(this.sourceFeature);
 
             return this.feature;
+        }
+
+        /// <summary>
+        /// Checks whether the points cover at least the given number of different positions.
+        /// </summary>
+        /// <param name="minimum">The number of different positions needed.</param>
+        /// <returns>True if there are enough different positions</returns>
+        private bool hasDistinctPoints(int minimum)
+        {
+            List<Point> distinctPoints = new List<Point>();
+
+            foreach (Point point in this.points)
+            {
+                double x = point.X;
+                double y = point.Y;
+
+                // Coordinates are compared exactly, so very small shapes are still accepted.
+                if (distinctPoints.Any(other => other.X == x && other.Y == y))
+                {
+                    continue;
+                }
+
+                distinctPoints.Add(point);
+
+                // The remaining points cannot change the answer, so they are not read.
+                if (distinctPoints.Count >= minimum)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the radius describes a circle that can be drawn.
+        /// </summary>
+        /// <returns>True if the radius is positive and finite</returns>
+        private bool hasDrawableRadius()
+        {
+            // The comparison is false for NaN, so NaN is rejected as well.
+            return this.radius > 0 && !double.IsInfinity(this.radius);
         }
 
         /// <summary>
